The drop-off point in this level reacts to the player from the very first frame, even though the mission is only handed over when the intro ends 11 seconds in. If the player touches the drop-off during the intro, the farewell cutscene starts early, and the pending intro step then fires in the middle of it. That step brings the map and car back on screen and fails on the blip that was already destroyed. The drop-off should count only once the mission has started. A player already standing against it at that moment should still complete the level.

Start schedules SCene1 with Invoke 11 seconds out. SCene1 is the step that hands over the mission: it turns on mapsystem, PlayerCar and Blip1 and brings the HUD back. OnCollisionEnter, though, has no idea whether that has happened yet. Any collider tagged "Player" touching this object starts the drop-off right away. It sets the box collider to a trigger, starts the fade, destroys Blip1, hides RccCanvas and schedules lightt for 3 seconds later. Nothing in that path cancels the SCene1 that Start queued.

Take a touch at 5 seconds, for example by the on-foot MainPlayer, which is probably tagged as the player. Today lightt runs at 8 seconds and hides the HUD, the map and the car for the farewell line. Then SCene1 fires at 11 seconds, in the middle of the cutscene and well before nextscene. It turns mapsystem and PlayerCar back on and then calls SetActive on Blip1, which was destroyed at 5 seconds. That throws a MissingReferenceException and aborts the rest of SCene1. The map and the car stay visible during the farewell, and the player has reached the ending without ever driving.

One option is to call CancelInvoke for SCene1 from the collision handler. That stops the crash, but the level could still be finished by touching the drop-off before the mission is given. The better fix is to make the drop-off simply not count until SCene1 has run. I will keep a missionStarted flag that SCene1 sets as its first statement. The collision path returns early while that flag is false. Once missionStarted is true, SCene1 has already run and cannot fire again, so nothing can reach the destroyed Blip1.

Ignoring early contact creates one gap. A player who is already pressed against the drop-off when the mission opens gets no new OnCollisionEnter, because the contact did not begin then. To cover that, I will add OnCollisionStay with the same tag check. Both callbacks will call one shared method that holds the existing sequence: the trigger switch, the fade through beginfade(3), Destroy(Blip1), hiding RccCanvas and the Invoke of lightt. Moving that body into one method keeps the two entry points from drifting apart.

Stay fires on every physics step while contact lasts, and Enter and Stay can both fire around the same step. The isTrigger switch already ends collision callbacks, and the existing comment about that still holds. I will still add a dropOffStarted flag, checked and set in the shared method, so the sequence cannot start twice within a single step. The early return therefore checks both flags: it leaves when the mission has not started or when the drop-off is already under way.

Most of the file stays as it is. Start still hides everything and queues SCene1, and lightt, fading, nextscene, blast and resume keep their timings and order. The only difference is when the chain can begin.

Here is the same 5-second touch under the new code. The contact is ignored, and SCene1 runs normally at 11 seconds. If the player is still touching, the next OnCollisionStay starts the drop-off, lightt runs about 3 seconds later, and the 8 seconds to nextscene and the 9 seconds on to blast follow as before. If the player walked away, nothing happens until they come back, and then OnCollisionEnter starts it. A touch after 11 seconds behaves exactly as it does today.

A test should load the level and simulate a player contact before SCene1 has run. It should check that Blip1 still exists and that RccCanvas is still active. After SCene1, a continuing contact should start the sequence exactly once, with lightt scheduled a single time. A second test should fire Enter and Stay together after the mission has started and confirm that only one fade begins.

@@ -40,6 +40,11 @@
 
 	public GameObject Rec;
 
+	// Set by SCene1 once the player has the car and the drop-off is open.
+	bool missionStarted;
+	// Set when the drop-off sequence begins so it runs only once.
+	bool dropOffStarted;
+
 	void Start () 
 	{
 		Lock.interactable = false;
@@ -70,6 +75,7 @@
 
 	void SCene1 ()
 	{
+		missionStarted = true;
 		mapsystem.SetActive (true);
 		PlayerCar.SetActive (true);
 		Blip1.SetActive (true);
@@ -94,15 +100,35 @@
 	{
 		if (lev16.gameObject.tag == "Player") 
 		{
-			// Turning the collider into a trigger ends collision callbacks from it, so the
-			// sequence starts only once.
-			GetComponent<BoxCollider> ().isTrigger = true;
-			float fadeAmount;
-			fadeAmount = GameObject.Find ("Fade").GetComponent <fadeing> ().beginfade (3);
-			Destroy (Blip1);
-			RccCanvas.SetActive (false);
-			Invoke ("lightt", 3.0f);
+			BeginDropOff ();
 		}
+	}
+
+	// A player already touching the drop-off when SCene1 opens it gets no new enter callback,
+	// so a lasting contact starts the sequence as well.
+	void OnCollisionStay (Collision lev16)
+	{
+		if (lev16.gameObject.tag == "Player") 
+		{
+			BeginDropOff ();
+		}
+	}
+
+	void BeginDropOff ()
+	{
+		// Arriving before SCene1 has handed over the car would start the cutscene while SCene1
+		// is still pending; it would later bring back the map and car and touch the destroyed Blip1.
+		if (!missionStarted || dropOffStarted)
+			return;
+		dropOffStarted = true;
+		// Turning the collider into a trigger ends collision callbacks from it, so the
+		// sequence starts only once.
+		GetComponent<BoxCollider> ().isTrigger = true;
+		float fadeAmount;
+		fadeAmount = GameObject.Find ("Fade").GetComponent <fadeing> ().beginfade (3);
+		Destroy (Blip1);
+		RccCanvas.SetActive (false);
+		Invoke ("lightt", 3.0f);
 	}
 
 	void lightt ()
